Plugins that work through a known number of items, such as rooms, can only report progress as a percentage, so each one has to do the conversion itself. Let a plugin report completed items out of a total, with or without a state text. The host should get a rounded-down percentage from 0 to 100, with an empty run counting as finished. Existing hosts and plugins must keep working unchanged.

Progress reaches the host through ReportProgress, whose first argument is already a percentage. A calculation rarely has one at hand. It loops over things and knows how many are done and how many there are; one plugin, for example, reports a percentage together with a text naming the room it is processing. The step from counts to percentage is therefore left to every plugin author, and the contract offers no help with it.

That step is small but easy to get wrong in integer arithmetic. With 3 of 7 items done, dividing first and then multiplying gives 0, while multiplying first gives 42. With 30,000,000 of 40,000,000 done, multiplying first in unchecked Int32 wraps to -1,294,967,296, and the division then yields -32. A module with no items divides by zero, which would turn a trivial calculation into a failure. As far as this abstract method shows, whatever number the plugin computes is simply handed to the implementation.

I want the conversion in the base class, in two ReportStepProgress methods that mirror the forms with and without a state text. Both compute the percentage in one private helper and forward to the matching ReportProgress, so a host receives the kind of call it already handles. They are ordinary methods, not abstract ones: the host's CalculationProcess and the subclass used in the engine tests derive from this class, and a new abstract member would break them. I also prefer a separate name to another ReportProgress overload, because two integers under that name could be misread as a percentage plus something else.

The helper treats a total of zero or less as finished and returns 100, and does the same when the completed count reaches or passes the total. Otherwise a completed count of zero or less gives 0. Throwing on odd counts would be stricter, but a progress display is a poor reason to abort a calculation. What remains is multiplied as Int64, so 3 of 7 gives 42 and 30,000,000 of 40,000,000 gives 75. Rounding down is deliberate: 199 of 200 reports 99, so 100 appears only when nothing is left to do. Since the remaining counts satisfy 0 < completed < total, the result always fits back into Int32.

The comment at the top of the file describes how a plugin reports through this handle, so it should mention both ways. A test needs only a recording subclass. It should pin 0 of 0 as 100, -1 of 5 as 0, 3 of 7 as 42, 199 of 200 as 99, 6 of 5 as 100, and the large pair as 75. It should also check that the state text arrives unaltered, and that the form without a text calls the ReportProgress that takes only a percentage, since a host may treat the two differently.

@@ -1,6 +1,7 @@
 /*
  * Host-supplied handle for one calculation run. A plugin polls CancellationPending or IsCanceled,
- * reports progress and errors through it, and identifies the run by ProcessId. Identity rests on
+ * reports progress (as a percentage, or as completed steps out of a total) and errors through it,
+ * and identifies the run by ProcessId. Identity rests on
  * ProcessId alone, so two distinct handle objects for the same run compare equal, hash alike and
  * share a dictionary entry. The == and != operators go through the static Object.Equals, so null
  * is accepted on either side.
@@ -54,6 +55,40 @@
         /// <param name="percentProgress">The percentage of the progress.</param>
         /// <param name="stateProgress">The state of the current progress.</param>
         public abstract void ReportProgress(Int32 percentProgress, String stateProgress);
+
+        /// <summary>
+        /// Informs the application host about the progress, given as completed steps out of a total.
+        /// </summary>
+        /// <param name="completedSteps">The number of steps completed so far.</param>
+        /// <param name="totalSteps">The total number of steps.</param>
+        public void ReportStepProgress(Int32 completedSteps, Int32 totalSteps)
+        {
+            ReportProgress(GetPercentProgress(completedSteps, totalSteps));
+        }
+
+        /// <summary>
+        /// Informs the application host about the progress, given as completed steps out of a total, and the current state.
+        /// </summary>
+        /// <param name="completedSteps">The number of steps completed so far.</param>
+        /// <param name="totalSteps">The total number of steps.</param>
+        /// <param name="stateProgress">The state of the current progress.</param>
+        public void ReportStepProgress(Int32 completedSteps, Int32 totalSteps, String stateProgress)
+        {
+            ReportProgress(GetPercentProgress(completedSteps, totalSteps), stateProgress);
+        }
+
+        private static Int32 GetPercentProgress(Int32 completedSteps, Int32 totalSteps)
+        {
+            // A run without any steps has nothing left to do and counts as finished.
+            if (totalSteps <= 0 || completedSteps >= totalSteps)
+            {
+                return 100;
+            }
+
+            // Multiplied as Int64 so that large step counts do not overflow. The division rounds
+            // down, so 100 is never reported while steps remain.
+            return completedSteps <= 0 ? 0 : (Int32) (completedSteps * 100L / totalSteps);
+        }
 
         /// <summary>
         /// Sets the process in an error state. When this method is called,
